When the view changes while an ROI is being dragged out, the ROI no longer begins where the user pressed. Panning with the right button, or zooming or rotating before the left button is released, moves the starting corner to a different image pixel. Both the dashed preview and the reported shape are then wrong. The start of a gesture should stay on the image pixel that was pressed, whatever happens to the view before release, and the moving end should keep following the cursor. ROIs feed measurements, so a silently shifted corner matters.

The start of an ROI drag is kept in `dragStart`, which is a client coordinate. The shape branch of the press handler stores `e.Location` there, the paint code converts it with `ClientToImage(dragStart)` each time it draws the preview, and the release handler converts it again to get the reported start. That is only correct if the view is identical at press and at release. Any pan, zoom or rotation in between makes the same client position stand for another image pixel.

Right-button panning makes it worse, because it uses the same field for its own bookkeeping. After every move it writes `dragStart = e.Location`, so that the next move adds only its own delta. That is sensible for panning, but it overwrites the anchor of an ROI drag that is still in progress. The rectangle then begins at the last pan position, not merely at a slightly shifted one.

Take a 1000 by 1000 image in a 1000 by 1000 client area at zoom 1, so client and image positions agree at first. The user presses at (100,100), drags to (300,300), pans with the right button to (350,320), lets go of that button and releases the left one at (400,400). The pan offset is now (50,20) and `dragStart` holds (350,320). Today the start converts to pixel (300,300), and the end to (350,380). With the start remembered as a pixel, it stays (100,100) and the end is still (350,380).

Zoom alone shows the other half of the cause. With the same image and press, suppose the view goes to zoom 2 around the center before the release, with no pan. The client position (100,100) now lies over pixel (300,300), so the present code reports that as the start. The new code gives (100,100). The panel passes its view commands to `ApplyLocalCommand`, so the view can also change from outside the mouse handlers, and a fix confined to the pan branch would miss that.

I therefore record the pressed pixel once, at press time, in a separate `roiStart` field held in image coordinates. The collected path vertices are already kept as image pixels, so this follows a convention the control has. The alternative is to keep a client anchor and shift it whenever the view changes, but then every place that touches zoom, pan or rotation has to remember to do so, and repeated conversion brings rounding with it. Storing the pixel needs no cooperation from the view code at all.

The moving end is different. It should be whatever pixel lies under the cursor now, so `dragCurrent` rightly stays in client coordinates and is converted when needed. It has a small gap of its own, though: the two pan branches never update it, so during a pan the preview's free end is computed from an old cursor position. Both branches now set `dragCurrent` along with `dragStart`. When no ROI is in progress that value is not used by the preview, which checks `draggingRoi` first.

A press outside the image needs a decision. Path tools already return early in that case, so their recorded start always has a value. Shape tools begin a drag regardless, and I keep that, storing null. The preview and the release both require a start, so nothing is drawn or reported. The one difference is a press outside the image followed by a view change that brings the image under that position: it could yield a shape today and no longer does. That seems right, since no pixel was pressed.

There is one thing the old conversion gave for free. Because it ran at release time, the start was checked against whatever image was loaded then. A remembered pixel could lie beyond the edge of a smaller image that arrives in the middle of a drag. So I read the start through a small helper, `GetRoiStart`, which returns null when there is no image or when the pixel is past its width or height. Negative values cannot occur, because `ClientToImage` rejects them before anything is stored. I prefer this to cancelling the gesture on every image change, which would also interrupt a swap to an image of equal size.

With this in place `dragStart` belongs to panning alone, and its comment has to say so. The release comment also needs to cover a press outside the image, as well as a release outside it. The event signature and the order of the release handling stay as they are, so a drag with no view change gives the same start and end as before.

Tests should pin the two examples above by their start pixel, plus a rotation between press and release. I would add a plain drag with no view change, a press outside the image that reports nothing, and a swap to a smaller image that leaves the start out of range. For the preview, a capture taken during a right-button pan should show the free end at the current cursor position.

@@ -74,10 +74,20 @@
         // double click.
         private int pressClicks;
         /// <summary>
-        /// Held in client coordinates; during a pan it is moved to the last mouse position so each
-        /// move adds only its own delta.
+        /// Used by panning only, in client coordinates; it is moved to the last mouse position so
+        /// each move adds only its own delta.
         /// </summary>
         private Point dragStart;
+        /// <summary>
+        /// Image pixel under the press that began the current ROI drag or path click, or null when
+        /// the press was outside the image. Kept in image pixels so that zooming, panning or
+        /// rotating before the release does not move it.
+        /// </summary>
+        private Point? roiStart;
+        /// <summary>
+        /// Stays in client coordinates, because the free end of an ROI is whatever pixel lies under
+        /// the cursor in the current view.
+        /// </summary>
         private Point dragCurrent;
         private Point rightButtonStart;
         /// <summary>
@@ -345,10 +355,14 @@
             }
 
             // 드래그 중인 임시 미리보기
-            if (draggingRoi && ClientToImage(dragStart).HasValue && ClientToImage(dragCurrent).HasValue)
-            {
-                Point start = ClientToImage(dragStart).Value;
-                Point end = ClientToImage(dragCurrent).Value;
+            // The start is a fixed image pixel and only the end is looked up under the current
+            // view, so a view change during the drag leaves the start where it was pressed.
+            Point? previewStart = draggingRoi ? GetRoiStart() : null;
+            Point? previewEnd = draggingRoi ? ClientToImage(dragCurrent) : null;
+            if (previewStart.HasValue && previewEnd.HasValue)
+            {
+                Point start = previewStart.Value;
+                Point end = previewEnd.Value;
                 // In calibration selection mode the preview uses an orange, thicker dashed pen.
                 using (Pen pen = new Pen(calibrationRoiSelectionMode ? Color.FromArgb(255, 255, 153, 51) : LumetraTheme.AccentLight,
                     Math.Max(1f, (calibrationRoiSelectionMode ? 2f : 1.5f) * dpiScale / CurrentScale())))
@@ -501,13 +515,13 @@
                     // Mouse-up always reports one click, so the press's count is kept for the
                     // release to test for a double click.
                     pressClicks = e.Clicks;
-                    draggingRoi = true; dragStart = dragCurrent = e.Location; Capture = true; Invalidate();
+                    draggingRoi = true; roiStart = p; dragCurrent = e.Location; Capture = true; Invalidate();
                 }
                 else if (AllowRoiInteraction && (ActiveRoiTool == RoiToolKind.Rectangle || ActiveRoiTool == RoiToolKind.Point || ActiveRoiTool == RoiToolKind.Circle || ActiveRoiTool == RoiToolKind.Line))
                 {
-                    // Shape tools only record the start here; the shape is built and reported on
-                    // release.
-                    draggingRoi = true; dragStart = dragCurrent = e.Location; Capture = true; Invalidate();
+                    // Shape tools only record the start pixel here, null for a press outside the
+                    // image; the shape is built and reported on release.
+                    draggingRoi = true; roiStart = ClientToImage(e.Location); dragCurrent = e.Location; Capture = true; Invalidate();
                 }
             }
         }
@@ -544,6 +558,8 @@
                     // follows the cursor exactly.
                     panOffset = new PointF(panOffset.X + e.X - dragStart.X, panOffset.Y + e.Y - dragStart.Y);
                     dragStart = e.Location;
+                    // An ROI may be in progress under the pan; its free end stays at the cursor.
+                    dragCurrent = e.Location;
                     Cursor = Cursors.Hand;
                     Invalidate();
                 }
@@ -551,7 +567,8 @@
             else if (draggingPan)
             {
                 panOffset = new PointF(panOffset.X + e.X - dragStart.X, panOffset.Y + e.Y - dragStart.Y);
-                dragStart = e.Location; Invalidate();
+                // An open polygon can be panned this way too, so its preview end moves along.
+                dragStart = e.Location; dragCurrent = e.Location; Invalidate();
             }
             else if (draggingRoi)
             {
@@ -615,9 +632,10 @@
             }
             if (!draggingRoi) return;
             dragCurrent = e.Location;
-            // Releasing outside the image gives null, so no shape is reported; a shape drag just
-            // ends, and an open path stays open.
-            Point? start = ClientToImage(dragStart), end = ClientToImage(dragCurrent);
+            // The start is the pixel recorded at the press, whatever the view has done since; only
+            // the end depends on the current view. Pressing or releasing outside the image gives
+            // null, so no shape is reported; a shape drag just ends, and an open path stays open.
+            Point? start = GetRoiStart(), end = ClientToImage(dragCurrent);
             if (start.HasValue && end.HasValue)
             {
                 if (collectingPath)
@@ -746,6 +764,20 @@
             // Client sizes are raised to at least 1 so a collapsed control still gives a positive
             // scale.
             return Math.Min(Math.Max(1f, ClientSize.Width) / imageWidth, Math.Max(1f, ClientSize.Height) / imageHeight);
+        }
+
+        /// <summary>
+        /// The recorded start pixel of the ROI gesture, or null when the press was outside the
+        /// image or the pixel does not exist in the image shown now, as after a swap to a smaller
+        /// one during the drag.
+        /// </summary>
+        private Point? GetRoiStart()
+        {
+            if (image == null || !roiStart.HasValue) return null;
+            // ClientToImage never yields negative values, so only the far edges need checking.
+            Point start = roiStart.Value;
+            if (start.X >= image.Width || start.Y >= image.Height) return null;
+            return start;
         }
 
         private Point? ClientToImage(Point clientPoint)
